When storing a new account charge PIN fails, the user sees a generic error toast and nothing is recorded for whoever investigates. Leave a diagnostic record for both a refusal and an unexpected exception, without exposing the PIN and without changing what the user experiences.

After the two-second wait, the method calls TrySetPin inside an if condition and reacts only to the boolean. A false result leads to a toast with GenericErrorText and a return, so the one sign of the failure is a message that says nothing specific and soon disappears. If the call throws, this method adds no context either: the exception simply leaves, with nothing to say that it happened while a PIN was being stored. The two failures need different follow-up, so I want them to be distinguishable afterwards.

I use Trace from System.Diagnostics, because a logger would mean another constructor parameter, and the popup and container that use this view model probably rely on the present constructor. A refusal is an outcome the service foresees, so it becomes a warning; an exception becomes an error. Pulling the call out of the condition into a local lets me wrap just that call, so a failure while showing a toast is not mistaken for a failure to store. I rethrow with a bare throw, because swallowing the exception or turning it into the toast would alter behaviour nobody asked to alter.

What goes into the record needs care. The PIN itself must stay out, and an exception message could repeat the argument, so I write only the exception type. I do include PinValidationState and ConfirmPinValidationState. Pin is read after the delay, so the states at that moment show whether the fields were still valid when the service was called. Whether the view allows typing during the wait still has to be checked, but the record answers it either way.

Take a Pin of "1234" with both states at Success. If TrySetPin returns false, today there is only the toast; afterwards there is also a warning that the PIN was not stored, with Success for both fields, and then the same toast. If it throws InvalidOperationException, today the exception passes through unrecorded here; afterwards an error naming System.InvalidOperationException comes first and the same exception still propagates. A test should attach a trace listener, cover both cases, check that "1234" never appears in the output, and confirm that a successful call writes nothing.

@@ -7,6 +7,7 @@
  * success shows a success toast and closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -148,9 +149,23 @@
         await Task.Delay(2_000);
         IsLoading = false;
 
-        // On failure only an error toast is shown and the popup stays open, so the user can retry.
-        if (!_solbeLioAccountChargeService.TrySetPin(Pin!))
+        bool isPinSet;
+        try
         {
+            isPinSet = _solbeLioAccountChargeService.TrySetPin(Pin!);
+        }
+        catch (Exception exception)
+        {
+            // Only the exception type is traced, since its message could repeat the PIN.
+            Trace.TraceError($"{nameof(AccountChargeSetPinViewModel)}: storing the PIN threw {exception.GetType().FullName} (Pin: {PinValidationState}, ConfirmPin: {ConfirmPinValidationState}).");
+            throw;
+        }
+
+        // On failure a warning is traced, an error toast is shown and the popup stays open, so the
+        // user can retry.
+        if (!isPinSet)
+        {
+            Trace.TraceWarning($"{nameof(AccountChargeSetPinViewModel)}: the PIN was not stored (Pin: {PinValidationState}, ConfirmPin: {ConfirmPinValidationState}).");
             await _notificationToasterManager.ShowNotificationAsync(ToasterState.Error, GenericErrorText);
             return;
         }
